A Pop3MessageInfoComparer orders messages by a single key. When two messages have equal keys, such as several mails from the same sender, it reports them as equal, so their relative order after a sort is left to chance. Callers should be able to say, when they construct the comparer, how such ties are decided: by a further key with its own ascending or descending order, and by more keys after that if needed. Comparers built through today's constructors must keep giving the same results and raising the same exceptions.

The comparer holds two readonly fields, _comparerType and _sortOrder, so it knows exactly one key and one direction. Compare picks the operands according to the order, checks them, and then returns whatever the comparison of that one key gives. If the key is equal in both messages, the answer is zero and nothing else about the messages is considered.

That matters because most keys here are not unique. One sender writes many messages, replies share a subject, and mailing list traffic has the same recipient everywhere. The standard sorts that take an IComparer, such as ArrayList.Sort, are not stable, so elements that compare as equal may land in any relative order. A list sorted by From then shows each sender's messages in no dependable sequence.

Take two messages whose From values have the same string form, A with sequence number 5 and B with sequence number 2. A comparer built with From and Descending returns zero for Compare(A, B) today, and also zero for Compare(B, A). The caller has no way to ask for the lower number first within that sender, short of writing a separate IComparer.

I want to let a comparer carry another comparer that is consulted only on a tie. A new public constructor takes the key, the order and a nextComparer of the same class. Since that next comparer can have its own next one, any number of keys can be combined, and every key has its own direction. Nothing new has to be invented to describe a key with its order, because the class already is that description.

The alternative would be a constructor that takes an array of keys with one shared order. It is shorter to call, but it cannot express the common wish of newest first and then subject ascending. Two parallel arrays could express it, yet they would need length checks and a copy to stay fixed after construction. Always falling back to the sequence number is also tempting, but it would turn zero results into non-zero ones for existing callers, who have not asked for that.

The existing constructors stay as they are for callers. The one that takes a key and an order now forwards to the new one with null as the next comparer, and null simply means that ties stay ties. Pop3MessageCollection creates its comparer with the parameterless constructor, so it ends up without a next comparer and gets the same results as before. Having a different number of parameters also means that the new overload cannot make an existing call ambiguous.

Inside Compare, the key comparison needs to become a value that can be inspected instead of an immediate return. I move the switch over _comparerType into a private method, CompareKey, which receives the operands already selected and checked. It keeps the parameter names x2 and y2, so the individual cases can stay untouched. Compare then returns the key result if it is non-zero or if there is no next comparer, and otherwise returns the answer of the next comparer.

The subtle point is which operands go to the next comparer. Descending order is made by swapping, so x2 and y2 are already reversed at that moment, and the next comparer does its own swap according to its own order. It must therefore receive the original x and y. Passing x2 and y2 would make a descending first key silently reverse every later key. I put a remark next to the explanation of the swap, because that is where a later reader could go wrong.

With the new lines, A and B from above behave as wanted. I build the comparer with From, Descending and a next comparer with SequenceNumber and Ascending. Compare(A, B) finds equal From strings and asks the next comparer, which compares 5 to 2 and returns a positive number, so A sorts after B. Had the swapped operands been passed on, 2 would be compared to 5 and the order would be wrong. For two messages whose From strings are "a" and "b", the descending comparison of "b" to "a" is already non-zero, and the next comparer is never asked.

The exceptions keep their order for the first comparer, since the selection by _sortOrder and the two ArgumentException checks still run before any key is compared. An argument that is null or of another type is thus rejected by the first comparer, with the same text as now. A next comparer with an unsupported order throws its InvalidOperationException only when a tie leads to it. That fits the present habit of checking the order in Compare and not in the constructor, so I leave it so and do not add a check at construction.

The chain cannot loop back on itself. The new field is readonly and is set only in the constructor, so a comparer can only refer to one that was complete before it. The result also remains a valid ordering for a sort: each key on its own gives a consistent order, and deciding by the first key that differs keeps that consistency. The comments that speak of one key, and the description of a zero result, need rewording, because zero now means equal in every key of the chain.

Tests should pin down four things. A comparer with From and Descending followed by SequenceNumber and Ascending must put number 2 before number 5 for the same sender, and must give opposite signs when the arguments are exchanged. A first key that differs must decide alone, even if the next key points the other way. A chain of three comparers must reach the third one when the first two tie. Finally, the older constructors, and the new one with null, must still return zero for equal keys.

@@ -1,6 +1,8 @@
 /*
  * Orders Pop3MessageInfo objects for the collection's sorts by one chosen key, sequence number by
- * default, in ascending or descending order. The key and the order are fixed at construction.
+ * default, in ascending or descending order. A comparer can carry a next comparer that decides
+ * between messages with equal keys, so several keys can be combined, each in its own order.
+ * The key, the order and the next comparer are fixed at construction.
  * Compare swaps its operands to reverse the order rather than negating the result.
  */
 using System;
@@ -12,11 +14,19 @@
 	/// <summary>
 	/// Compares <see cref="Pop3MessageInfo"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Messages are ordered by a single key. To order messages with equal keys as well,
+	/// supply another <see cref="Pop3MessageInfoComparer"/> at construction. It is only used
+	/// when the key of this comparer is equal in both messages, and it can have
+	/// a next comparer of its own.
+	/// </remarks>
 	[ComVisible(false)]
 	public class Pop3MessageInfoComparer : IComparer
 	{
 		private readonly Pop3MessageInfoComparerType _comparerType;
 		private readonly SortingOrder _sortOrder;
+		// decides between messages with equal keys; null if they are to be reported as equal
+		private readonly Pop3MessageInfoComparer _nextComparer;
 
 
 		/// <summary>
@@ -41,10 +51,27 @@
 		/// </summary>
 		/// <param name="comparerType">Type of the comparer.</param>
 		/// <param name="sortOrder">The order of sorting.</param>
-		public Pop3MessageInfoComparer(Pop3MessageInfoComparerType comparerType, SortingOrder sortOrder)
+		public Pop3MessageInfoComparer(Pop3MessageInfoComparerType comparerType, SortingOrder sortOrder) :
+				this(comparerType, sortOrder, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Pop3MessageInfoComparer"/> class
+		/// that leaves the order of messages with equal keys to another comparer.
+		/// </summary>
+		/// <param name="comparerType">Type of the comparer.</param>
+		/// <param name="sortOrder">The order of sorting. It does not affect <paramref name="nextComparer"/>.</param>
+		/// <param name="nextComparer">
+		/// The comparer to use for messages with equal keys,
+		/// or null to report such messages as equal.
+		/// </param>
+		public Pop3MessageInfoComparer(Pop3MessageInfoComparerType comparerType, SortingOrder sortOrder,
+				Pop3MessageInfoComparer nextComparer)
 		{
 			_comparerType = comparerType;
 			_sortOrder = sortOrder;
+			_nextComparer = nextComparer;
 		}
 
 		/// <summary>
@@ -54,9 +81,12 @@
 		/// <param name="y">The second object to compare.</param>
 		/// <returns>
 		/// Less than zero if <i>x</i> is less than <i>y</i>.
-		/// Zero if <i>x</i> equals to <i>y</i>.
+		/// Zero if <i>x</i> equals to <i>y</i> in the key of this comparer and of every next comparer.
 		/// Greater than zero if <i>x</i> is greater than <i>y</i>.
 		/// </returns>
+		/// <remarks>
+		/// The first key that differs decides the result. The remaining keys are not compared.
+		/// </remarks>
 		public int Compare(object x, object y)
 		{
 			// select operands according to sort order
@@ -64,6 +94,8 @@
 			// Descending order comes from swapping the operands, so every key comparison below
 			// gives reversed order without a negation. Example: numbers 2 and 5 in descending mode
 			// compare 5 to 2, a positive result, so 2 sorts after 5.
+			// The swap is meant for the key of this comparer only. The next comparer has an order
+			// of its own and must be given the original x and y.
 			switch (_sortOrder) {
 				case SortingOrder.Ascending:
 					x2 = x as Pop3MessageInfo;
@@ -86,6 +118,22 @@
 				throw new ArgumentException("y is null or not an Pop3MessageInfo object.");
 
 			//compare
+			int result = CompareKey(x2, y2);
+			if (result != 0 || _nextComparer == null)
+				return result;
+
+			// the keys are equal, let the next comparer decide
+			return _nextComparer.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Compares the key of this comparer in two messages, regardless of the sort order.
+		/// </summary>
+		/// <param name="x2">The first operand, already selected according to the sort order.</param>
+		/// <param name="y2">The second operand, already selected according to the sort order.</param>
+		/// <returns>Result of the key comparison, zero if the keys are equal.</returns>
+		private int CompareKey(Pop3MessageInfo x2, Pop3MessageInfo y2)
+		{
 			switch (_comparerType) {
 				case Pop3MessageInfoComparerType.From:
 					// Address lists compare by their string form with String.CompareTo, not
